Looping motion scripts do not keep their own time. When a frame crosses the end of a loop, the surplus is played on the old pass and the next starts from zero, so loops stretch with frame rate and events scheduled past the end sometimes fire. Accelerations and impulses added during play also repeat at the wrong moment.

A crossing frame should finish one pass and play its remainder in the next, with keys showing that position. Events at the exact end should fire; later ones should not. Events added during play should repeat at the moment they first fired. Objects that do not loop should behave as now, and velocity, acceleration and position should still carry over.

The looping branch at the end of Animate looks as if it handles overshoot, but it only repairs the countdown. It adds timeAlive to the negative timeToLive, which gives back the correct pass length, and then sets timeAlive to zero. The time by which the frame ran over the end is not given to the next pass. By then it has already been integrated as motion in the old one.

Numbers make this plain. Take a two second loop with timeAlive at 1.9, timeToLive at 0.1 and a frame of 0.3. Today timeAlive becomes 2.2, timeToLive becomes -0.2, and the restart leaves timeToLive at 2.0 and timeAlive at 0. That pass has really lasted 2.2 seconds. An impulse scripted at 0.1 in the new pass has to wait for the next frame, although it should already have gone off inside this one.

With the frame split at the end, the same input plays 0.1 on the old pass, restarts, and plays 0.2 on the new one. The impulse at 0.1 fires within the frame, and the object finishes with timeAlive at 0.2 and timeToLive at 1.8, give or take float rounding. The pass lasts two seconds whatever the frame length is.

The overshoot has a second effect. The position code walks the queues for the whole frame without looking at timeToLive, so an impulse at 2.05 in a two second loop fires when the last frame happens to reach beyond 2.05 and is thrown away when it does not. Whether an event outside the loop takes effect depends on the frame rate. Stopping the walk at the end of the pass settles that: such an event is never reached.

The other fault is in AddAcceleration and AddImpulse. Both find an index and a gap by walking the live list, then apply the same index and gap to the backup. That is right only while the two lists agree. Once time has passed, the first live gap has shrunk, and once an event has fired the live list is shorter, while the backup still describes the pass from its start.

Suppose an impulse at 1 second has fired and timeAlive is 1.5 when another is added with a trigger of 0.2. The live list becomes [0.2], which is correct. The backup goes from [1] to [0.2, 0.8], so on the next pass the new impulse comes at 0.2 instead of 1.7. If the backup is walked separately with timeAlive plus the trigger, 1.7 goes past the gap of 1 and lands as 0.7, giving [1, 0.7]. For an object that has not started playing, timeAlive is zero and both walks give what they give today.

To split a frame I need to run the motion for an arbitrary stretch of time, possibly several times in one call. The present integration is written inline, with the acceleration walk appearing twice and the speed clamp four times. Wrapping another loop around that would be hard to check, so I break it into three layers: IntegrateMotion does one constant acceleration step, AdvanceAcceleration walks the acceleration changes, and AdvanceMotion walks the impulses. The strict comparison, the clamp before each position step and the impulse taking effect only after its interval all stay as they are.

I considered keeping one integration and simply setting timeAlive to the overshoot at the restart. That would correct the keys but not the motion: the queues would be refilled from the start while the clock said 0.2, so every event in the new pass would come 0.2 late. Moving everything to absolute times with a cursor would also work, but the lists are protected and subclasses probably read them, so I leave the gap representation alone.

Splitting exactly at the end raises the question of an event scripted for that very moment. The walk fires only gaps strictly shorter than the time it is given, so an impulse at 2.0 in a two second loop would be left with a gap of about zero and then discarded by the restart. Today it fires whenever the frame overshoots, so dropping it would be a real loss. FireEventsAtPassEnd therefore takes whatever is due within a millisecond of the end. The allowance is there because the gaps and timeToLive are reduced by separate subtractions and may not agree to the last bit.

A frame may also be longer than a whole pass. With a pass of 0.05 and a frame of 0.12, the present code restarts once and plays each event at most once. The new loop completes two passes and leaves 0.02 for a third. A tiny pass length could spin almost forever, since subtracting it may not even change a float, so I cap the passes at 32 per frame. Past the cap, the rest of the frame is played as one stretch and the closing restart applies, much as it does today.

CreateNew sets timeToLive to -1000, and a looping object left at that value has no usable pass length. The splitting loop refuses a timeToLive that is not positive, so such an object falls through to the closing check and restarts once per frame just as it does now. Objects that do not loop never enter the splitting loop: they integrate the full frame, advance timeAlive by it, and reach AnimEnds under the same condition. The gib code gives its objects a TimeToLive, a velocity and two accelerations straight after creating them, so its calls should get the same results.

The clock has to move along with the motion. timeAlive is now advanced where each stretch is played, before the rotation and color keys are read, so after a crossing frame the keys show the point reached in the new pass. A frame that lands exactly on the end shows the start of the next pass instead of the final key. The closing countdown has to subtract only the remainder, because the completed stretches have already been taken off. A subclass that reads timeAlive after calling the base may now find a small positive value on the frame of a restart where it used to find zero, which is probably what it would want.

I deliberately do not reset velocity, acceleration or position at a restart. The existing comment says outright that velocity and position are not reset, and some looping effects probably rely on the carried motion to keep drifting. It does mean that impulses accumulate from pass to pass, as they do now. RestartPass refills the same lists from the backups as before and repeats that remark, with acceleration included.

A test should run the same looping script with small and large frames and check that timeAlive agrees after equal total time, and that events fire the same number of times. Position will still differ slightly, because each step applies the end velocity across its whole length. Further cases should cover an impulse exactly at the end, one just beyond it that must stay silent, a frame spanning two passes, and an impulse added at 1.5 with trigger 0.2 that must return at 1.7 on the next pass. An object that does not loop should keep its present path through its last frame.

@@ -4,7 +4,8 @@
  * child rotation keys, and AddColor queues color keys. Each Animate call integrates velocity and
  * position piecewise across any queued events that fall inside the frame. It then interpolates the
  * rotation and color keys against the elapsed time. When TimeToLive runs out, the object either
- * ends or, if looping, restarts from backup copies of the consumed queues. SetTrail can attach a
+ * ends or, if looping, restarts from backup copies of the consumed queues. A frame that crosses the
+ * end of a loop is split there, and its remainder is played in the next pass. SetTrail can attach a
  * trail whose tint follows the same colors.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	protected List<float> backupAccelerationTimes;
 	/// <summary>
 	/// The backups hold the full scripts and are never consumed; a loop rebuilds the live lists
-	/// from them. Colors need no backup because they are only read, never removed.
+	/// from them. Colors need no backup because they are only read, never removed. The first gap in
+	/// a backup counts from the start of the pass, not from now.
 	/// </summary>
 	protected List<float> backupImpulseTimes;
 	/// <summary>
@@ -52,6 +54,11 @@
 	protected List<Color> colors;
 
 	protected Color currentColor;
+
+	// Keeps a very short loop from stalling the frame.
+	private const int maxPassesPerFrame = 32;
+	// Seconds by which an event may miss the end of a pass through rounding and still belong to it.
+	private const float passEndTolerance = 0.001f;
 
 	protected TrailRenderer trail;
 	protected Material trailMaterial;
@@ -118,13 +125,12 @@
 	/// Splits the frame at each impulse and acceleration change, so velocity is integrated
 	/// separately over each sub-interval. For example, with a 0.1 s frame and an impulse due in
 	/// 0.04 s, it integrates 0.04 s, adds the impulse, and then integrates the remaining 0.06 s.
-	/// Velocity is clamped before each position step.
+	/// Velocity is clamped before each position step. A looping object also splits the frame at the
+	/// end of each pass, so the length of a pass does not depend on the frame rate.
 	/// </summary>
 	public override float Animate( float _deltaTime )
 	{
 		float deltaTime = base.Animate( _deltaTime );
-
-		timeAlive += deltaTime;
 
 		// Becomes visible only once time advances and no start delay remains.
 		if( deltaTime > 0.0f && remainingDelay == 0.0f && !Visible )
@@ -133,91 +139,26 @@
 		
 		/* Position Updating */
 		float remainingTime = deltaTime;
-		float timePassed;
 		Vector3 deltaPosition = new Vector3();
 
-		// An impulse fires only when its gap is strictly shorter than the time left in the frame.
-		// Otherwise the gap is shortened by the whole frame, and it fires on a later call.
-		while( impulseTimes.Count > 0 ) {
-			if( impulseTimes[0] < remainingTime ) {
-				timePassed = impulseTimes[0];
-
-				// Acceleration changes due before this impulse are applied first, so the impulse
-				// sees the right velocity. A partly elapsed gap is reduced by the time consumed
-				// here.
-				while( accelerationTimes.Count > 0 ) {
-					if( accelerationTimes[0] < timePassed ) {
-						velocity += acceleration * accelerationTimes[0];
-						if( velocity.magnitude > maxSpeed && maxSpeed > 0.0f ) {
-							velocity.Normalize();
-							velocity *= maxSpeed;
-						}
-						deltaPosition += velocity * accelerationTimes[0];
-
-						acceleration = accelerations[0];
-
-						timePassed -= accelerationTimes[0];
-						remainingTime -= accelerationTimes[0];
-						
-						accelerations.RemoveAt( 0 );
-						accelerationTimes.RemoveAt( 0 );
-					} else {
-						accelerationTimes[0] -= timePassed;
-						break;
-					}
-				}
-
-				velocity += acceleration * timePassed;
-				if( velocity.magnitude > maxSpeed && maxSpeed > 0.0f ) {
-					velocity.Normalize();
-					velocity *= maxSpeed;
-				}
-				deltaPosition += velocity * timePassed;
-				
-				// The impulse is added after the pre-impulse interval has moved the object, so it
-				// only affects motion from here on.
-				velocity += impulses[0];
-				remainingTime -= timePassed;
-
-				impulses.RemoveAt( 0 );
-				impulseTimes.RemoveAt( 0 );
-			} else {
-				impulseTimes[0] -= remainingTime;
+		// Finishes every pass that ends inside this frame. For example, with 0.1 s left of a 2 s
+		// loop, a 0.3 s frame plays 0.1 s here and leaves 0.2 s for the next pass.
+		for( int pass = 0; loops && pass < maxPassesPerFrame; pass++ ) {
+			if( timeToLive <= 0.0f || timeToLive > remainingTime )
 				break;
-			}
-		}
-
-		// After the last impulse due in this frame, the same acceleration-gap walk covers what is
-		// left of the frame.
-		timePassed = remainingTime;
-		while( accelerationTimes.Count > 0 ) {
-			if( accelerationTimes[0] < timePassed ) {
-				velocity += acceleration * accelerationTimes[0];
-				if( velocity.magnitude > maxSpeed && maxSpeed > 0.0f ) {
-					velocity.Normalize();
-					velocity *= maxSpeed;
-				}
-				deltaPosition += velocity * accelerationTimes[0];
-
-				acceleration = accelerations[0];
-
-				timePassed -= accelerationTimes[0];
-				remainingTime -= accelerationTimes[0];
-
-				accelerations.RemoveAt( 0 );
-				accelerationTimes.RemoveAt( 0 );
-			} else {
-				accelerationTimes[0] -= timePassed;
-				break;
-			}
-		}
-
-		velocity += acceleration * remainingTime;
-		if( velocity.magnitude > maxSpeed && maxSpeed > 0.0f ) {
-			velocity.Normalize();
-			velocity *= maxSpeed;
-		}
-		deltaPosition += velocity * remainingTime;
+
+			float passRest = timeToLive;
+			deltaPosition += AdvanceMotion( passRest );
+			FireEventsAtPassEnd();
+
+			timeAlive += passRest;
+			timeToLive -= passRest;
+			remainingTime -= passRest;
+			RestartPass();
+		}
+
+		deltaPosition += AdvanceMotion( remainingTime );
+		timeAlive += remainingTime;
 
 		transform.localPosition += deltaPosition;
 
@@ -285,29 +226,122 @@
 
 
 		/* Time Updating */
-		timeToLive -= deltaTime;
-
-		// A negative remainder carries into the next loop. For example, a 2 s life after a frame
-		// reaching timeAlive 2.1 has timeToLive -0.1, and adding 2.1 restores 2.0.
+		// Completed passes have already taken their share of the frame.
+		timeToLive -= remainingTime;
+
+		// A looping object only gets here when TimeToLive gives it no positive pass length, or when
+		// the frame held more passes than maxPassesPerFrame.
 		if( timeToLive <= 0.0f ) {
 			if( loops ) {
-				timeToLive += (float)timeAlive;
-				timeAlive = 0.0f;
-
-				// The lists are copied so that consuming them again leaves the backups intact.
-				// Velocity and position are not reset here.
-				accelerations = new List<Vector3>( backupAccelerations );
-				accelerationTimes = new List<float>( backupAccelerationTimes );
-				impulses = new List<Vector3>( backupImpulses );
-				impulseTimes = new List<float>( backupImpulseTimes );
-				childRotations = new List<Quaternion>( backupChildRotations );
-				childRotationTimes = new List<float>( backupChildRotationTimes );
+				RestartPass();
 			} else {
 				AnimEnds();
 			}
 		}
 		
 		return deltaTime;
+	}
+
+	/// <summary>
+	/// Plays the motion script for the given time and returns the distance moved. An impulse fires
+	/// only when its gap is strictly shorter than the time left. Otherwise the gap is shortened, and
+	/// it fires on a later call.
+	/// </summary>
+	private Vector3 AdvanceMotion( float _time )
+	{
+		Vector3 deltaPosition = new Vector3();
+		float remainingTime = _time;
+
+		while( impulseTimes.Count > 0 && impulseTimes[0] < remainingTime ) {
+			float timePassed = impulseTimes[0];
+
+			// The impulse is added after the pre-impulse interval has moved the object, so it only
+			// affects motion from here on.
+			deltaPosition += AdvanceAcceleration( timePassed );
+			velocity += impulses[0];
+			remainingTime -= timePassed;
+
+			impulses.RemoveAt( 0 );
+			impulseTimes.RemoveAt( 0 );
+		}
+
+		if( impulseTimes.Count > 0 )
+			impulseTimes[0] -= remainingTime;
+
+		return deltaPosition + AdvanceAcceleration( remainingTime );
+	}
+
+	/// <summary>
+	/// Covers a stretch without impulses, split at each acceleration change that falls inside it.
+	/// </summary>
+	private Vector3 AdvanceAcceleration( float _time )
+	{
+		Vector3 deltaPosition = new Vector3();
+		float remainingTime = _time;
+
+		while( accelerationTimes.Count > 0 && accelerationTimes[0] < remainingTime ) {
+			deltaPosition += IntegrateMotion( accelerationTimes[0] );
+			acceleration = accelerations[0];
+			remainingTime -= accelerationTimes[0];
+
+			accelerations.RemoveAt( 0 );
+			accelerationTimes.RemoveAt( 0 );
+		}
+
+		if( accelerationTimes.Count > 0 )
+			accelerationTimes[0] -= remainingTime;
+
+		return deltaPosition + IntegrateMotion( remainingTime );
+	}
+
+	/// <summary>
+	/// One step with constant acceleration. The speed is clamped before the distance is taken.
+	/// </summary>
+	private Vector3 IntegrateMotion( float _time )
+	{
+		velocity += acceleration * _time;
+		if( velocity.magnitude > maxSpeed && maxSpeed > 0.0f ) {
+			velocity.Normalize();
+			velocity *= maxSpeed;
+		}
+		return velocity * _time;
+	}
+
+	/// <summary>
+	/// Fires the events scheduled for the very end of a pass. AdvanceMotion leaves them with a gap
+	/// of about 0, and the restart would drop them.
+	/// </summary>
+	private void FireEventsAtPassEnd()
+	{
+		while( accelerationTimes.Count > 0 && accelerationTimes[0] <= passEndTolerance ) {
+			acceleration = accelerations[0];
+			accelerations.RemoveAt( 0 );
+			accelerationTimes.RemoveAt( 0 );
+		}
+
+		while( impulseTimes.Count > 0 && impulseTimes[0] <= passEndTolerance ) {
+			velocity += impulses[0];
+			impulses.RemoveAt( 0 );
+			impulseTimes.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Time played plus time left is the length of the pass, which becomes the new TimeToLive.
+	/// Velocity, acceleration and position are not reset here.
+	/// </summary>
+	private void RestartPass()
+	{
+		timeToLive += timeAlive;
+		timeAlive = 0.0f;
+
+		// The lists are copied so that consuming them again leaves the backups intact.
+		accelerations = new List<Vector3>( backupAccelerations );
+		accelerationTimes = new List<float>( backupAccelerationTimes );
+		impulses = new List<Vector3>( backupImpulses );
+		impulseTimes = new List<float>( backupImpulseTimes );
+		childRotations = new List<Quaternion>( backupChildRotations );
+		childRotationTimes = new List<float>( backupChildRotationTimes );
 	}
 
 	/// <summary>
@@ -357,29 +391,33 @@
 	/// example, gaps [1, 2] (absolute 1 and 3) plus a trigger of 2 become [1, 1, 1]. A trigger
 	/// equal to an existing time lands after it with a gap of 0.
 	/// </summary>
-	public virtual void AddAcceleration( float _triggerTime, Vector3 _acceleration )
+	private static void InsertEvent( List<float> _times, List<Vector3> _values, float _triggerTime, Vector3 _value )
 	{
 		float passTime = _triggerTime;
 		int i = 0;
-		for( ; i < accelerationTimes.Count; i++ ) {
-			if( passTime < accelerationTimes[i] )
+		for( ; i < _times.Count; i++ ) {
+			if( passTime < _times[i] )
 				break;
 
-			passTime -= accelerationTimes[i];
-		}
-		        
+			passTime -= _times[i];
+		}
+
 		// Adding before the next gap shortens that later gap by the inserted gap, so the later
 		// entry keeps its absolute time.
-		accelerationTimes.Insert( i, passTime ); 
-		accelerations.Insert( i, _acceleration );
-		// The live list and the backup are kept in step by applying the same insert and adjustment
-		// to each.
-		if( i + 1 < accelerationTimes.Count )
-			accelerationTimes[i + 1] -= passTime;
-		backupAccelerationTimes.Insert( i, passTime );
-		backupAccelerations.Insert( i, _acceleration ); 
-		if( i + 1 < backupAccelerationTimes.Count )
-			backupAccelerationTimes[i + 1] -= passTime;
+		_times.Insert( i, passTime );
+		_values.Insert( i, _value );
+		if( i + 1 < _times.Count )
+			_times[i + 1] -= passTime;
+	}
+
+	/// <summary>
+	/// The trigger time counts from now. The backup counts from the start of the pass, so the time
+	/// already played is added there, and the event repeats at the same point of every pass.
+	/// </summary>
+	public virtual void AddAcceleration( float _triggerTime, Vector3 _acceleration )
+	{
+		InsertEvent( accelerationTimes, accelerations, _triggerTime, _acceleration );
+		InsertEvent( backupAccelerationTimes, backupAccelerations, timeAlive + _triggerTime, _acceleration );
 	}
 
 	/// <summary>
@@ -387,23 +425,8 @@
 	/// </summary>
 	public virtual void AddImpulse( float _triggerTime, Vector3 _impulse )
 	{
-		float passTime = _triggerTime;
-		int i = 0;
-		for( ; i < impulseTimes.Count; i++ ) {
-			if( passTime < impulseTimes[i] )
-				break;
-
-			passTime -= impulseTimes[i];
-		}
-
-		impulseTimes.Insert( i, passTime );
-		impulses.Insert( i, _impulse );
-		if( i + 1 < impulseTimes.Count )
-			impulseTimes[i + 1] -= passTime;
-		backupImpulseTimes.Insert( i, passTime );
-		backupImpulses.Insert( i, _impulse );
-		if( i + 1 < backupImpulseTimes.Count )
-			backupImpulseTimes[i + 1] -= passTime;
+		InsertEvent( impulseTimes, impulses, _triggerTime, _impulse );
+		InsertEvent( backupImpulseTimes, backupImpulses, timeAlive + _triggerTime, _impulse );
 	}
 
 	/// <summary>
